The code that builds the edge list and searches it for loops does more bookkeeping than the work needs. The Pt setter counts edges by hand while filling a list that already knows its count. Topology is a manual counting loop around a single call. Regions juggles three offsets of one counter and keeps every generation of open paths until it returns, although each pass reads only the latest. This makes the loop search hard to follow and easy to break. Simplify all three, with identical results, keys and ordering for every caller.

I start with the Pt setter. It carries two counters by hand: node begins at -1 and is bumped at the top of the outer loop, and address is bumped just before each TCon is added. Since address rises exactly once per added connection, it always equals the number of connections already in _connections, provided that list is empty when the loop begins. That proviso is worth confirming, because the whole simplification of the setter rests on it. With it, _connections.Count can be used directly as the address of the next node's first edge, and an ordinary for loop supplies the node number.

The example in the comment makes a good check. For Pt = [[1,2],[0,2],[0,1]] the present lines record address 0 for node 0, then 2 after two neighbours, then 4 after four. In the new lines the count of _connections is 0, 2 and 4 at the same three moments, so Address is still {0:0, 1:2, 2:4} and the six edges come out in the same order. A node with no neighbours also behaves alike: for [[1],[0],[]] both forms give node 2 the address 2, pointing just past the last edge.

Topology is the simplest of the three. It creates a list, walks n from 0 up to _connections.Count, adds Nextindex(n) each time and returns the list. That is a projection over a range, so I write it as one. The final ToList keeps it eager, which matters: if Nextindex throws for some edge, the exception still surfaces inside Topology and not later, when a caller happens to enumerate. On the triangle it still yields six inner lists, one for each edge index from 0 to 5.

Regions is where the awkwardness costs most. The loop runs on l from 0, but almost nothing uses l itself: the result key is a1, which is l + 1, and the next path size is a2, which is l + 2. The reader has to keep three names for one quantity in mind. The natural counter is the number of edges in the paths being examined, so I count length from 1 to n inclusive. The passes are the same ones, n of them, and d receives the same keys 1 to n in the same order, including keys whose lists stay empty.

The second problem is c. It is a dictionary of path lists keyed by size, yet each pass reads only c[a1] and writes only c[a2]. Everything older stays reachable until the method returns, with no reader. Two local lists are enough: paths for the generation being extended and longer for the one being built, with paths = longer at the end of each pass. On the triangle, the present code still holds the six one-edge paths while it works on the three-edge ones; the new code has let go of them by then. On a denser network the number of open paths can grow quickly with length, so dropping stale generations is a real gain and not only a tidier look.

The third is p, a dictionary from every edge index to true, used purely as an array of flags. Its keys are the contiguous range from 0 to _connections.Count - 1, so a bool array does the same job. I turn the meaning round and call it used, because a fresh bool array is already all false and then needs no filling. The filter becomes !used[st], and storing a loop sets its edges to true.

One subtlety must survive here. The Where over Nextindex is lazy, so each candidate edge is tested only when the inner loop reaches it, after any marking done for an earlier candidate of the same path. Materialising that filter up front could let through an edge that has just been used and so change which loops are found. I therefore leave the Where exactly as lazy as it is and change only its predicate.

The duplicate check gathers d.Keys, looks each key up again, copies everything into a list and then calls Exists. Going through d.Values and asking Any gives the same loops in the same order and stops at the first match, without the copy. Subarray is called with the same arguments in the same sequence; it is probably a pure comparison, but even if it were not, the calls themselves do not differ. Nothing is added to d until the check has finished, so enumerating live values is safe.

For extending a path I considered Concat followed by ToArray, which would be a single line. I keep the allocation and CopyTo instead, since this is the innermost step and the direct copy is cheap and already clear. I also leave alone the final generation built on the last pass, although nobody reads it: skipping it would need an extra condition, and this work is about having fewer moving parts. The comments that mention c[k], p and a1 have to be reworded to match the new names.

A test should pin behaviour, not structure. On the triangle it should check Address, the order of the edges, and that Regions(3) has keys 1, 2 and 3 with [0, 1, 2] stored under key 3, as the comment describes. Whether the opposite direction round the triangle is stored as well depends on Subarray, so I would take that expectation from the present behaviour. Regions(2) should stay an empty dictionary, and an empty Pt with n = 3 should still give three keys with empty lists. A network with two loops sharing an edge would guard the order in which edges are marked.

@@ -43,16 +43,11 @@
                 _pt = value;
                 // Example: Pt = [[1,2],[0,2],[0,1]] gives edges (0,1), (0,2), (1,0), (1,2), (2,0),
                 // (2,1) and Address {0:0, 1:2, 2:4}.
-                int address = 0, node = -1;
-                foreach (var neighbors in _pt)
+                for (var node = 0; node < _pt.Count; ++node)
                 {
-                    ++node;
-                    Address.Add(node, address);
-                    foreach (var neighbor in neighbors)
-                    {
-                        ++address;
+                    Address.Add(node, _connections.Count);
+                    foreach (var neighbor in _pt[node])
                         _connections.Add(new TCon(node,neighbor));
-                    }
                 }
             }
         }
@@ -87,49 +82,33 @@
 
         public List<List<int>> Topology()
         {
-            var topology = new List<List<int>>();
-            var n = 0;
-            while (n < _connections.Count)
-            {
-                topology.Add(Nextindex(n));
-                ++n;
-            }
-            return topology;
+            return Enumerable.Range(0, _connections.Count)
+                .Select(n => Nextindex(n)).ToList();
         }
 
         /// <summary>
         /// Returns loops of up to n edges, keyed by length and stored as the start node of each
-        /// edge; n below 3 gives an empty result. c[k] holds open paths of k edge indices, and p
-        /// marks edges not yet used by a stored loop.
+        /// edge; n below 3 gives an empty result. On each pass, paths holds the open paths of
+        /// length edge indices, and used marks edges already taken by a stored loop.
         /// </summary>
         public Dictionary<int, List<int[]>> Regions(int n)
         {
             var d = new Dictionary<int, List<int[]>>();
             if (n < 3)
                 return d;
-            var p = Enumerable.Range(0, _connections.Count)
-                .ToDictionary(i => i, i => true);
-            var c = new Dictionary<int, List<int[]>>() {
-                {1,
-                    Enumerable.Range(0,_connections.Count)
-                        .Select(u => new[] {u}).ToList()
-                }
-            };
-            var l = 0;
-            while (l < n)
+            var used = new bool[_connections.Count];
+            var paths = Enumerable.Range(0, _connections.Count)
+                .Select(u => new[] {u}).ToList();
+            for (var length = 1; length <= n; ++length)
             {
-                var a1 = l + 1;
-                var a2 = l + 2;
-                d.Add(a1, new List<int[]>());
-                c[a2] = new List<int[]>();
-                foreach (var numbers in c[a1])
+                d.Add(length, new List<int[]>());
+                var longer = new List<int[]>();
+                foreach (var numbers in paths)
                 {
-                    var i = numbers[l];
-
-                    foreach (var item in Nextindex(i).Where(st => p[st]))
+                    foreach (var item in Nextindex(numbers[length - 1]).Where(st => !used[st]))
                     {
 
-                        // Reaching the path's first edge again closes a loop of a1 edges. In the
+                        // Reaching the path's first edge again closes a loop. In the
                         // example, path 0, 3, 4 continues to edge 0 and saves nodes [0, 1, 2]
                         // under key 3. The loop is stored, and its edges marked used, only if
                         // Subarray returns false against every loop already in d.
@@ -138,24 +117,24 @@
                             var save = numbers.Select(o => _connections[o].A).ToArray();
 
 
-                            if (d.Keys.SelectMany(t => d[t]).ToList().Exists(u => Subarray(save, u)) == false)
+                            if (!d.Values.SelectMany(loops => loops).Any(u => Subarray(save, u)))
                             {
-                                d[a1].Add(save);
+                                d[length].Add(save);
                                 foreach (var u in numbers)
-                                    p[u] = false;
+                                    used[u] = true;
                             }
                         }
                         else
                         {
-                            var pack = new int[a2];
+                            var pack = new int[length + 1];
                             numbers.CopyTo(pack, 0);
-                            pack[a1] = item;
-                            c[a2].Add(pack);
+                            pack[length] = item;
+                            longer.Add(pack);
                         }
                     }
                 }
        
-                ++l;
+                paths = longer;
             }
 
             return d;
